The column splice drawing data only hands back the raw numbers it was given. The 2D and 3D drawing code therefore repeats the same arithmetic to place the outer bolts and to tell whether any filler exists. It also has to know which of LeH and LeV runs along the plate.

The data should itself answer these questions for each half: where the outer bolts sit, how long and how thick the plating is overall, and what filler thickness applies to each side. Existing values and construction must stay exactly as they are, and an empty instance must still be safe to read.

The struct is a pure carrier today. Its header says so outright: nothing is derived, the constructor copies twenty arguments into fields, and each property returns its field unchanged. That is fine for transport, but it leaves every reader to rebuild the splice geometry from raw pieces, and the pieces are easy to combine wrongly.

The clearest case is LeH and LeV. The comment beside the plate width says these values are kept separately for the bottom and the top, but not which direction each one measures. The drawing code settles it: the 3D connector takes the bottom bolt height as the negative of BottomPlateLength minus SinglePlateBottomLeH, and the DXF connector pairs LeV with half of PlateWidth. So LeH runs along the plate length and LeV across the width, which is the reverse of what many readers would assume from the letters. That fact belongs next to the data.

The same drawing code shows which answers are wanted. The outer bolt row of each half is worked out from the plate length and LeH, and the 3D connector combines HasBottomFiller and HasTopFiller to ask whether there is any filler at all. These are properties of the splice and not of one drawing, so I want them on the struct, where both drawings can read the same answer.

I considered having the constructor take or compute these figures and store them. I reject that for two reasons. The constructor already has twenty positional arguments, most of them doubles, and another one would break the existing call in the joint code. Stored results also fail for a struct made without arguments, because no constructor body runs. One joint does create this type with an empty argument list, so anything new has to make sense when every field holds its default.

Expression-bodied properties over the existing fields meet both needs. They match how the present properties are written, add no state and cannot drift from the values they rest on. The cost is a subtraction or a comparison per read, which does not matter next to drawing a plate.

For positions along the length I use the connection line as zero, with the bottom half negative and the top half positive. That is the convention the drawing code already follows for the bottom half. BottomOuterBoltY is written as the negated difference, the same form the 3D connector uses, so a later switch to it gives the identical floating-point result. TopOuterBoltY is TopPlateLength minus SinglePlateTopLeH, the quantity from which the DXF code then steps down by its rows and spacing.

Across the width I deliberately return a distance from the plate centreline and no signed coordinate. The DXF code measures the bottom LeV from the left edge and moves the other way for the top LeV, so the choice of side belongs to the view and not to the data. An unsigned offset lets each caller pick its side, and the comments say that this is left to them.

Fillers need a little more care. There is one FillerThickness but two independent flags, so the raw thickness alone does not say whether a given side has a filler. BottomFillerThickness and TopFillerThickness return the shared thickness only when their own flag is set, and zero otherwise. FillerThickness itself keeps returning the stored value whatever the flags say, because the DXF code reads it directly and changing it could move existing drawings. HasFiller is simply either flag. TotalPlateThickness doubles Thickness when DoublePlate is set and leaves fillers out, which its comment states so that nobody reads it as the depth of the whole stack.

Take a splice with a bottom length of 12, a top length of 9, a width of 8, bottom and top LeH of 1.5 and 1.25, LeV of 2 and 1.75, a thickness of 0.5 with a second plate, and a 0.25 filler at the bottom only. At present a reader gets exactly those numbers and has to combine them. With the new properties TotalPlateLength is 21, BottomOuterBoltY is -10.5, TopOuterBoltY is 7.75, the two offsets are 2 and 2.25, and TotalPlateThickness is 1. HasFiller is true, with 0.25 for the bottom filler and 0 for the top one, while FillerThickness still reads 0.25.

For an empty instance the lengths, offsets and thicknesses all come out as zero and HasFiller is false. BottomOuterBoltY is the negation of zero, which in floating point is negative zero; it compares equal to zero and is harmless as a coordinate, so I do not special-case it. Nothing divides by a stored value, so no empty input can produce a NaN. An LeH longer than its half would put the bolt past the connection line. I let that show and do not clamp it, since hiding bad input in a drawing would be worse, and checking it is probably the design step's job.

The comments have to move with the code. The header's claim that nothing is derived becomes false, so it now separates the stored values from the ones worked out on request. The width comment gains the direction of LeH and LeV, and the filler comment points to the per-side thicknesses. I leave the drawing classes alone here: they keep compiling against the same names and can take up the new properties one expression at a time, with the drawings compared as that happens.

A test should pin the uneven splice above, because equal halves would not reveal a swap of bottom and top or of LeH and LeV. It should also cover all four combinations of the filler flags, a single and a double plate, and the empty instance. Finally it should check that FillerThickness still returns the stored figure when neither flag is set, since that is the one place where the raw value and the derived ones differ on purpose.

@@ -2,9 +2,14 @@
  * Carries the plate geometry of a single-plate column splice from the geometry step to the plate
  * drawing. It holds the thickness, one width and separate bottom and top lengths, bottom and top
  * LeH and LeV values, the connection position and top-edge distance, flags for symmetry, a second
- * plate and bottom or top fillers, and the filler thickness and translations. Nothing is derived:
- * the constructor copies each of its twenty arguments into a field and each property returns that
- * field unchanged.
+ * plate and bottom or top fillers, and the filler thickness and translations. The constructor
+ * copies each of its twenty arguments into a field, and one property per field returns it
+ * unchanged.
+ *
+ * A second, smaller group of properties is worked out from those fields on request: the full plate
+ * length, the outer bolt positions of each half, the combined plate thickness, and the presence
+ * and thickness of fillers per side. They store nothing, so they also hold for a default instance,
+ * where every length is zero and every flag is false.
  */
 using System.Linq;
 
@@ -20,7 +25,8 @@
         private readonly double m_topPlateLength;
         /// <summary>
         /// A single width serves both halves, whereas the length and the LeH and LeV values are
-        /// kept separately for the bottom and the top.
+        /// kept separately for the bottom and the top. LeH is measured along the plate length,
+        /// from the outer end of its half, and LeV across the plate width, from the side edge.
         /// </summary>
         private readonly double m_plateWidth;
         private readonly double m_singlePlateBottomLeH;
@@ -33,7 +39,8 @@
         /// <summary>
         /// The two filler flags are independent, so either side, both or neither may be flagged;
         /// only one filler thickness and one horizontal translation are stored, while the
-        /// out-of-plate translation is kept per side.
+        /// out-of-plate translation is kept per side. BottomFillerThickness and TopFillerThickness
+        /// combine the shared thickness with the flag of their side.
         /// </summary>
         private readonly bool m_hasBottomFiller;
         private readonly bool m_hasTopFiller;
@@ -83,6 +90,12 @@
 
         public double TopPlateLength => m_topPlateLength;
 
+        /// <summary>
+        /// Length of one whole plate, from the lower end of the bottom half to the upper end of
+        /// the top half. The two halves may differ in length.
+        /// </summary>
+        public double TotalPlateLength => m_bottomPlateLength + m_topPlateLength;
+
         public double PlateWidth => m_plateWidth;
 
         public double SinglePlateBottomLeH => m_singlePlateBottomLeH;
@@ -93,17 +106,65 @@
 
         public double SinglePlateTopLeV => m_singlePlateTopLeV;
 
+        /// <summary>
+        /// Position along the plate length of the bolt row nearest the lower end of the plate.
+        /// The connection line is zero and the bottom half is negative.
+        /// </summary>
+        public double BottomOuterBoltY => -(m_bottomPlateLength - m_singlePlateBottomLeH);
+
+        /// <summary>
+        /// Position along the plate length of the bolt row nearest the upper end of the plate.
+        /// The connection line is zero and the top half is positive.
+        /// </summary>
+        public double TopOuterBoltY => m_topPlateLength - m_singlePlateTopLeH;
+
+        /// <summary>
+        /// Distance of the outer bolt line of the bottom half from the plate centerline.
+        /// It carries no side: the caller negates it for the left of the centerline.
+        /// </summary>
+        public double BottomOuterBoltOffset => m_plateWidth / 2 - m_singlePlateBottomLeV;
+
+        /// <summary>
+        /// Distance of the outer bolt line of the top half from the plate centerline.
+        /// It carries no side: the caller negates it for the left of the centerline.
+        /// </summary>
+        public double TopOuterBoltOffset => m_plateWidth / 2 - m_singlePlateTopLeV;
+
         public double PosOfConnection => m_posOfConnection;
 
         public double DistTopEdge => m_distTopEdge;
 
         public bool DoublePlate => m_doublePlate;
 
+        /// <summary>
+        /// Thickness of the splice plates together: twice the plate thickness when there is a
+        /// second plate. Fillers are not included.
+        /// </summary>
+        public double TotalPlateThickness => m_doublePlate ? 2 * m_thickness : m_thickness;
+
         public bool HasBottomFiller => m_hasBottomFiller;
 
         public bool HasTopFiller => m_hasTopFiller;
 
+        /// <summary>
+        /// The stored thickness, returned whether or not either side is flagged as having a filler.
+        /// </summary>
         public double FillerThickness => m_fillerThickness;
+
+        /// <summary>
+        /// True when at least one of the two sides has a filler.
+        /// </summary>
+        public bool HasFiller => m_hasBottomFiller || m_hasTopFiller;
+
+        /// <summary>
+        /// Thickness of a filler at the bottom, zero when the bottom has none.
+        /// </summary>
+        public double BottomFillerThickness => m_hasBottomFiller ? m_fillerThickness : 0;
+
+        /// <summary>
+        /// Thickness of a filler at the top, zero when the top has none.
+        /// </summary>
+        public double TopFillerThickness => m_hasTopFiller ? m_fillerThickness : 0;
 
         public double FillerHorizontalTranslation => m_fillerHorizontalTranslation;
 
